An item that has no character style of its own takes a copy of the current paragraph's style the first time it is preprocessed. From then on that copy looks exactly like a style set on the item. If the item is preprocessed again under another paragraph, it keeps the first paragraph's formatting and builds its CF tags from it.

Inherited formatting should follow the current paragraph on every run, while a style set on the item is kept. Callers should also be able to ask an item whether its character style is inherited.

The trouble starts with a single property doing two jobs. CharStyle is a plain auto property, and it holds both a style that somebody assigned to the item and the style that Preprocess borrows from the paragraph. Preprocess decides whether to borrow by testing CharStyle for null. As soon as it has borrowed once, that test can never be true again unless someone clears the property, so the item forgets that the style was never its own.

A concrete case shows it. Take an item with no char style, preprocessed while the current paragraph style carries a char style X. CharStyle is null, so the present lines copy X and call MergeAndCreateCFTags on the copy. Now the same item is preprocessed while the current paragraph style carries Y. CharStyle is no longer null, the whole block is skipped, and the merge runs again on the old copy of X. With the new lines the second run sees that the style is inherited, discards it, copies Y, and merges that.

A second case is the paragraph that has no char style at all. On a first run the present code returns early and the item stays without a style, which is sensible. On a later run, after X has been borrowed, the early return is never reached and tags are made from X although the current paragraph offers nothing. After the change CharStyle ends up null, IsCharStyleInherited is false, and Preprocess returns before the merge, which is the same end state that a fresh item reaches.

So the item has to remember where its style came from. I keep CharStyle as a public property with the same type and both accessors, but give it a backing field, and let the setter mark whatever is assigned as the item's own. A separate IsCharStyleInherited property, with a private setter, becomes true only when the item itself copies from the paragraph. Existing code that reads or assigns CharStyle compiles as before, and an assignment after preprocessing turns an inherited style into an own one without any extra call.

I considered leaving the borrowed copy out of CharStyle altogether, in a second property for the effective style. That is tidier on paper, but the header comment says GetStyles and GetCharacterStyleClone read CharStyle, and other code probably relies on finding the borrowed style there after preprocessing. Splitting the property would hand such readers a null where they get a style today. Recording the origin beside the value avoids that, and the documentation of both readers can simply say that the style may be either kind.

Another option would be to compare the stored copy with the paragraph's current style and refresh only when they differ. I do not want that, because the copy is the object on which MergeAndCreateCFTags is called, and the merge probably changes it. It could then differ from its source even when the paragraph is the same. Taking a fresh copy on each run needs no comparison and gives every merge the same kind of starting point as the first one.

The end tag data needs care too. MergeAndCreateCFTags writes the parent's EndCFTagProperties, so after a run the item can hold end properties derived from the inherited style. If that style is dropped and the next paragraph has none, no merge follows to overwrite them, and they would describe a style the item no longer has. I therefore clear EndCFTagProperties together with the inherited style. Null is what that auto property holds on a fresh item unless a subclass fills it, so consumers probably cope with it already, though that is worth checking.

I clear it only when an earlier inherited style is being released. On a first run the flag is false, so anything a caller has put into EndCFTagProperties beforehand stays where it is, as it does now. The CharStyle setter does not touch it either: assigning a style has never affected the end properties, and giving a simple assignment that side effect would surprise whoever sets the two in some order of their own.

The copying moves into a private InheritCharStyle method that returns whether the paragraph had something to offer. It still goes through AbstractFormatingStyle.DeepCopy, so the item never shares the paragraph's object. The order inside matters: the old style is released first, then the paragraph is checked, then the copy is stored, and only then is the flag raised, because the setter lowers it on every assignment. Raising it before the assignment would silently leave the item looking as if it owned the style.

Some consequences for callers deserve a plain statement. If someone changes an inherited CharStyle object in place between two runs, the next run replaces that object and the change is lost; to keep it, they assign the style back, which makes it the item's own. A repeated run on an inherited style also asks the collection for the current paragraph style, which today happens only while CharStyle is null. A missing paragraph style fails on a first run now, and would fail on a repeated one as well. I accept that, since a run without a paragraph has nothing to inherit from.

For an own style nothing moves. If CharStyle is set before the first run, it is not null and the flag is false, so the condition short-circuits, the paragraph is not consulted, and the merge runs on the assigned object just as today. SetContext is documented to put null into CharStyle for an unsuitable value; that also goes through the setter, so the item is then free to inherit on its next run. What I am not addressing is whether merging twice adds tags twice to the collection. That belongs to the char style's merge and still has to be checked there.

Tests should use a small concrete item and a collection whose current paragraph style can be switched. They should pin that two runs under X and then Y leave a copy of Y with the flag true, that X followed by a paragraph without a char style leaves both CharStyle and EndCFTagProperties null, and that an assigned style survives both runs as the same object with the flag false. One more should assign a style after an inherited run and confirm that the next run keeps it. A last check that the inherited object is not the paragraph's own instance protects the copy.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for text items in a presentation container. It holds a character style name, tag
  * content, a character style object and the properties for end CF tags. Preprocess runs with a
- * presentation collection. If no character style has been set, it first takes a deep copy of the
- * current paragraph style's one. It then has that style merge and create CF tags for this item.
+ * presentation collection. An item without a character style of its own first takes a deep copy of
+ * the current paragraph style's one, and takes a fresh copy on every later run. The style in effect
+ * then merges and creates CF tags for this item. IsCharStyleInherited tells such a copy from a style
+ * that was set on the item.
  * SetContext fills CharStyle, and GetStyles and GetCharacterStyleClone read it, returning null
  * when it is absent.
  */
@@ -21,7 +23,27 @@
         public string AppliedCharacterStyle { get; set; }
         public string TagContent { get; set; }
 
-        public AbstractCharStyle CharStyle { get; set; } //needed for CF TAGs extraction
+        private AbstractCharStyle charStyle;
+
+        /// <summary>
+        /// The char style in effect, needed for CF TAGs extraction. An assigned style counts as the
+        /// item's own and is kept by Preprocess. Assigning null lets the item inherit again.
+        /// </summary>
+        public AbstractCharStyle CharStyle
+        {
+            get { return charStyle; }
+            set
+            {
+                charStyle = value;
+                IsCharStyleInherited = false;
+            }
+        }
+
+        /// <summary>
+        /// True while CharStyle is a copy that Preprocess took from the current paragraph style.
+        /// </summary>
+        public bool IsCharStyleInherited { get; private set; }
+
         public IList<FrameworkProperties> EndCFTagProperties { get; set; }
 
         #region "Extraction Utility services"
@@ -47,7 +69,8 @@
 
         /// <summary>
         /// Other context names are ignored. A value that is not an AbstractCharStyle sets CharStyle
-        /// to null.
+        /// to null. A style passed here counts as the item's own, so Preprocess does not replace it
+        /// with the one of the paragraph.
         /// </summary>
         public override void SetContext(string contextName, AbstractResource value)
         {
@@ -57,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns a deep copy of the char style in effect, whether it is the item's own or
+        /// inherited from the paragraph, or null when there is none.
+        /// </summary>
         public AbstractCharStyle GetCharacterStyleClone()
         {
             if (CharStyle != null)
@@ -65,6 +92,31 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Takes a fresh copy of the paragraph's char style in place of one inherited earlier.
+        /// Returns false when the paragraph has none, which leaves the item without a char style.
+        /// </summary>
+        private bool InheritCharStyle(AbstractParaStyle paraStyle)
+        {
+            // End tag properties made from an earlier inherited style are dropped together with it.
+            if (IsCharStyleInherited)
+            {
+                CharStyle = null;
+                EndCFTagProperties = null;
+            }
+
+            if (paraStyle.CharStyle == null)
+            {
+                return false;
+            }
+
+            // Copies the paragraph style's char style instead of sharing that object.
+            CharStyle = AbstractFormatingStyle.DeepCopy(paraStyle.CharStyle);
+            // Set last, because assigning CharStyle resets it.
+            IsCharStyleInherited = true;
+            return true;
         }
 
         public override void Preprocess(IVisitable resource)
@@ -77,17 +129,11 @@
                 return;
             }
 
-            //if no charstyle has been applied so far, we use par style effective charstyle
-            if (CharStyle == null)
+            //if the item has no charstyle of its own, we use the current par style effective charstyle
+            if ((CharStyle == null || IsCharStyleInherited)
+                && !InheritCharStyle(abstractPresentationCollection.GetCurrentParaStyle()))
             {
-                AbstractParaStyle curParaStyle = abstractPresentationCollection.GetCurrentParaStyle();
-                if (curParaStyle.CharStyle == null)
-                {
-                    return;
-                }
-
-                // Copies the paragraph style's char style instead of sharing that object.
-                CharStyle = AbstractFormatingStyle.DeepCopy(curParaStyle.CharStyle);
+                return;
             }
 
             //The condition to create CF start TAG : cur char style with effective properties - this will create a cf START TAG
@@ -98,7 +144,8 @@
         #region "Core service implementation"
 
         /// <summary>
-        /// Returns null when no char style is set.
+        /// Returns the styles of the char style in effect, own or inherited, or null when the item
+        /// has neither.
         /// </summary>
         public override Hashtable GetStyles()
         {
